Two clicks in the chart window fail badly. If the current timeframe cannot be read as a number, pressing Load throws after the chart has already been emptied, so the user loses the chart and gets no new data. If the web page link cannot be opened, that exception escapes too. Both should tell the user what went wrong, and a failed load should leave the chart, dates and calendar panel untouched.

LoadButton_Click does its destructive work first and its only fallible parsing last. Once a date is picked it collapses the calendar panel, calls ResetChartData, overwrites StartDate and MinTime, and only then passes CURRENT_TIMEFRAME to Convert.ToInt32. If that conversion throws, the chart is already reset, both dates are changed, and the handler leaves before the load that should refill the chart. The link handler has a simpler gap: Process.Start is called bare, and with shell execution it throws when the system has no usable handler for the address or refuses the launch. Either exception leaves a click handler on the UI thread. Whether something at application level catches it still has to be checked, but nothing there could restore the cleared chart.

For the load, the order matters more than the catch. Wrapping the existing comparison where it stands would give a message but still leave an empty chart with new dates. I therefore read the timeframe into a local straight after the date check, before anything changes, and use that local in the comparison with 60. Falling back to some default timeframe would be worse, because it would hide a bad setting and quietly choose whether the seven-day shift applies. On failure the calendar stays open with its picked date, so the user can correct the timeframe and press Load again.

Take a timeframe of "60". Today it converts to 60, the comparison holds, and MinTime becomes the picked date plus seven days; that remains so. "15" still skips the shift. With "H1", the present lines reset the chart, set both dates and then throw a FormatException. With the new order the same value produces a warning that quotes H1 and gives the conversion error, and the handler returns with the chart, StartDate and MinTime as they were. A null string converts to 0 rather than throwing, so it carries on as before, while an empty string now gets the warning.

Both catches take Exception, but each guards a single statement, so they cannot mask faults in ResetChartData or the data load. For the link, the message shows the address from browserURL.FileName along with the system's reason, which lets the user open the page by hand. A successful launch behaves exactly as it does now. I pass the window as owner in both cases, so the box stays in front of the chart.

One assumption needs checking: ResetChartData should not alter CURRENT_TIMEFRAME, since the value is now read before that call. It probably does not, given that its job is to clear chart data. A test should pin down that an unreadable timeframe leaves StartDate, MinTime and the panel's visibility unchanged, that 59 and 60 fall on opposite sides of the shift, and that a failing launch ends in a message instead of an escaping exception.

@@ -224,16 +224,31 @@
         {
             var start = CalendarObj.SelectedDate;
             if (!start.HasValue) return;
+
+            // The timeframe is read before anything is cleared, so a value that is not a number
+            // leaves the current chart, the dates and the open calendar panel as they are.
+            int timeframe;
+            try
+            {
+                timeframe = Convert.ToInt32(TorraVia.Workspace.CURRENT_TIMEFRAME);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The timeframe \"" + TorraVia.Workspace.CURRENT_TIMEFRAME + "\" cannot be read as a number, so no data was loaded.\n\n" + ex.Message,
+                    "Load data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             CalendarObject.Visibility = Visibility.Collapsed;
             // Chart data is reset before StartDate and MinTime are overwritten and before SetData
             // runs, so the load begins from an empty chart.
             ResetChartData();
             TorraVia.Workspace.StartDate = start.Value;
             TorraVia.Workspace.MinTime = start.Value;
-            // For timeframes of 60 or more, as read by Convert.ToInt32 on CURRENT_TIMEFRAME,
-            // MinTime is moved seven days after the chosen date, while StartDate keeps the picked
-            // date.
-            if (Convert.ToInt32(TorraVia.Workspace.CURRENT_TIMEFRAME) >= 60)
+            // For timeframes of 60 or more, MinTime is moved seven days after the chosen date,
+            // while StartDate keeps the picked date.
+            if (timeframe >= 60)
             {
                 TorraVia.Workspace.MinTime = TorraVia.Workspace.MinTime.AddDays(7);
             }
@@ -530,7 +545,17 @@
 
             // UseShellExecute lets the shell open the web address with the default browser instead
             // of trying to run it as a program.
-            Process.Start(browserURL);
+            try
+            {
+                Process.Start(browserURL);
+            }
+            catch (Exception ex)
+            {
+                // The address is part of the message so the user can still open the page by hand.
+                MessageBox.Show(this,
+                    "The web page could not be opened in the default browser:\n" + browserURL.FileName + "\n\n" + ex.Message,
+                    "Open web page", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
